The research manager can list the techs that belong to one research tree, but it cannot say how far the player has got in that tree. The only completion figure it keeps is a single count across all trees. A screen that wants to show something like "12 of 40" for a tree has to work that out itself.

Let callers ask, for a given tree, how many levels it has, how many are completed, what fraction that is, and whether the tree is finished. Unknown trees should report nothing done, without an error. Existing results must not change.

What the manager offers per tree today is TechsOfTree, which reads the tech definitions from config and returns a dictionary of the techs whose tree field matches. That answers what is in the tree, but it carries definitions only and says nothing about research state. The other relevant figure is CompleteCount, one number that Init resets to zero and that takes no tree into account. Neither gives a caller progress within a tree.

A caller could assemble the answer by taking the techs of a tree and then asking for level lists and states tech by tech. That pushes bookkeeping into UI code, and each screen would have to settle for itself whether a running level counts as done. The manager already owns the level objects and their states, so the question belongs here.

The unit I count is the level, not the tech. A tech is a ladder of levels, and finishing one rung is what the player experiences as progress. If I counted techs, a tree of long ladders would sit at zero until the first ladder was entirely finished, which makes a poor progress figure. Only completed levels count; a level whose job is still running does not.

There are two reasonable ways to hold the data. One is a tally per tree that goes up when a level completes and down when its row is removed. That makes reads trivial, but every place that sets a level's state then has to adjust the tally, and a repeated notification for an already finished level would inflate it unless guarded. The other is to group the level objects by tree once and count the completed ones when asked.

I prefer the grouping. The header comment already describes a map that gathers each tech's levels into a list, so a second grouping by tree follows a pattern the class has. More importantly, the lists hold the same TechLevel instances whose states get updated, so the answer comes from the current state and there is no second number to drift. The cost is a walk over one tree's levels per call, which should be small next to anything a screen does with the result.

The natural place to fill the map is the loop in Init that builds the sorted lists. It already visits every level once and already dereferences its Tech, so reading the tree field there adds no new assumption about missing techs. The loop creates a list on first sight of a key and then adds to it, and I do the same for trees. I leave these lists unsorted, because counting does not depend on order and a sort would suggest that it does.

Take a tree numbered 1 with two techs, one with three levels and one with two. Suppose two of those five levels are completed and a third is in progress. Today TechsOfTree(1) returns a dictionary with two entries and nothing about completion. With the new methods, TotalLevelsOfTree(1) gives 5, CompletedLevelsOfTree(1) gives 2, TreeProgress(1) gives 0.4 and IsTreeCompleted(1) is false. Once all five are completed, the same calls give 5, 5, 1 and true.

An unknown tree needs a defined answer. TechsOfTree returns an empty dictionary when nothing matches, so throwing from its neighbours would be an odd contrast. For a tree number such as 99 with no levels, both counts are 0 and the fraction is 0, which means the total has to be checked before dividing. IsTreeCompleted also needs care here: comparing 0 with 0 would call a nonexistent tree finished, so it requires a total above zero as well.

The fraction has to be computed in floating point, since two ints would divide down to 0 for everything short of a full tree. I also want the finished check to compare the two integer counts and not the float. Equality on counts is exact and reads as what it means, and callers get a plain yes or no without having to compare a fraction with 1 themselves.

The lifecycle needs matching steps. Init clears its maps before loading, so the new one is cleared alongside them; otherwise a repeated load would append to old lists and double the totals. Dispose clears the level maps too, so I clear the tree map there as well. Anyone still holding a disposed manager then gets zeros from the tree methods and not counts from the previous session. The header comment lists the maps, so it should mention this one.

Nothing that callers use today is altered. The quest code reads CompleteCount, and I leave that property and its counting alone even though a sum over trees might look like a replacement: the two are maintained differently, and swapping one for the other could shift quest progress. TechsOfTree keeps its signature and its config read. The one assumption I make about other code is that IsCompleted on TechLevel directly reflects the state last set on it, which is probably so but worth confirming.

Tests should pin down the mixed case above, with a running level excluded from the completed count, and the fully completed tree. They should cover an unknown tree returning 0, 0, 0 and false. It is also worth completing a level through a row change, checking that its tree's count rises by one while another tree's stays put, then removing the row and checking that it falls back. A last case would dispose the manager, load again and confirm that the total for a tree is the same as before.

@@ -4,7 +4,8 @@
  * DBManager, and subscribes to that table so later row changes and removals keep the states, the
  * completed count and the current research in step. Lookups go through two maps, internal ID to
  * TechLevel and string ID to internal ID. A third map groups each tech's levels into a sorted
- * list, which the level-arithmetic methods index by Level. Dispose unsubscribes and drops the
+ * list, which the level-arithmetic methods index by Level. A fourth map groups all levels by
+ * research tree, which the tree progress methods count over. Dispose unsubscribes and drops the
  * singleton, so the next access to inst builds and loads a fresh instance.
  */
 using System;
@@ -37,6 +38,11 @@
     /// that level, so they rely on the levels running from 1 upward with no gaps.
     /// </summary>
     private Dictionary<int, List<TechLevel>> _sortedTechLevelsOfTechID = new Dictionary<int, List<TechLevel>>();
+    /// <summary>
+    /// Tree number to every level of every tech in that tree, in no particular order. The lists
+    /// share their TechLevel objects with _techLevels, so they always show the current states.
+    /// </summary>
+    private Dictionary<int, List<TechLevel>> _techLevelsOfTree = new Dictionary<int, List<TechLevel>>();
 
 
     /// <summary>
@@ -217,6 +223,7 @@
         _techLevels.Clear();
         _techLevelIDs.Clear();
         _sortedTechLevelsOfTechID.Clear();
+        _techLevelsOfTree.Clear();
         foreach (var item in ConfigManager.inst.DB_TechLevels.Values)
         {
             _techLevels.Add(item.InternalID, new TechLevel(item));
@@ -257,6 +264,14 @@
             // Sorting after each insert keeps every list ordered at each step, at the cost of
             // re-sorting on every add.
             _sortedTechLevelsOfTechID[it.Current.Value.Tech.InternalID].Sort();
+
+            // The tree lists are only counted over, so they need no sorting.
+            int tree = it.Current.Value.Tech.tree;
+            if (!_techLevelsOfTree.ContainsKey(tree))
+            {
+                _techLevelsOfTree[tree] = new List<TechLevel>();
+            }
+            _techLevelsOfTree[tree].Add(it.Current.Value);
         }
         
         // Subscribed once, guarded by _initialized; Dispose removes the same two handlers.
@@ -274,6 +289,7 @@
             _techLevels.Clear();
             _techLevelIDs.Clear();
             _currentTech = null;
+            _techLevelsOfTree.Clear();
             if (buildingInternalIDMap != null)
             {
                 buildingInternalIDMap.Clear();
@@ -287,6 +303,56 @@
             // manager.
             _singleton = null;
         }
+    }
+
+    /// <summary>
+    /// The number of levels over all techs of the tree; 0 for a tree that has none.
+    /// </summary>
+    public int TotalLevelsOfTree(int tree)
+    {
+        List<TechLevel> levels;
+        return _techLevelsOfTree.TryGetValue(tree, out levels) ? levels.Count : 0;
+    }
+
+    /// <summary>
+    /// The number of completed levels over all techs of the tree. A level in progress does not
+    /// count; a tree that has no levels returns 0.
+    /// </summary>
+    public int CompletedLevelsOfTree(int tree)
+    {
+        List<TechLevel> levels;
+        if (!_techLevelsOfTree.TryGetValue(tree, out levels))
+            return 0;
+
+        int completed = 0;
+        foreach (TechLevel level in levels)
+        {
+            if (level.IsCompleted)
+                ++completed;
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Completed levels as a fraction of all levels of the tree, from 0 to 1: with 2 of 5 levels
+    /// completed this returns 0.4. A tree that has no levels returns 0.
+    /// </summary>
+    public float TreeProgress(int tree)
+    {
+        int total = TotalLevelsOfTree(tree);
+        if (total == 0)
+            return 0.0f;
+        return (float)CompletedLevelsOfTree(tree) / total;
+    }
+
+    /// <summary>
+    /// True when every level of the tree is completed; a tree that has no levels is never
+    /// completed.
+    /// </summary>
+    public bool IsTreeCompleted(int tree)
+    {
+        int total = TotalLevelsOfTree(tree);
+        return total > 0 && CompletedLevelsOfTree(tree) == total;
     }
 
     /// <summary>
